Code in the API library that reads the group assignments starting at a group artifact always gets every assignment, subtypes included. It cannot narrow the result to one assignment type or ask for exact types only, although the flow-element read on the same artifact offers both. Give the outgoing-assignment read the same choice of type and the same control options: an exact-type request is honoured, and Unsorted and SimplePattern are refused with the same error before anything is sent. Existing reads that pass no type or options must keep returning what they return today, and the flow-element read must behave as before.

The two reads on a group artifact are uneven. The header comment says that only the flow-element read narrows to a caller-chosen type and checks control options. The outgoing-assignment read has neither: OutgoingGroupAssignImpl takes just the artifact, sets VoclTrg to typeof(BPGroupAssign), and sets IsExact and SortIt to false on every call. Its own comment states that it takes no control options.

The cause is simply that the target type and the exactness are literals in the body of that helper. The view argument already has a field for each of them, and both fields are already filled in for this view, so nothing is missing from the request. What is missing is a way for a caller to influence the two values. Someone who wants a single assignment type today has to fetch the whole list and sort through it afterwards.

I want the request to carry the choice, as the flow-element read does, instead of filtering the returned list on this side. A local filter would still transfer every assignment. It would also have to decide by itself what an exact type means for the client-side objects, and that could drift from what the server means by IsExact. Putting T into VoclTrg and the flag into IsExact leaves that decision where the other read leaves it.

The new read is therefore a generic one, constrained to BPGroupAssign, with a params array of K_CONTROL_OPTION. It comes as a static helper on a BPGroupArtifact plus a public instance method that forwards to it. Because the static helper accepts the interface type, library code holding any BPGroupArtifact can use it without a cast. The interface itself probably has to declare the instance method before clients outside the library can reach it through the handle; that is a separate step, and I make no claim that this one covers it.

OutgoingGroupAssignImpl keeps its name, its parameter and its return type, and becomes a call to the generic helper with BPGroupAssign and no flags. I considered adding the params array to the existing method, but that would still leave the result type fixed, and it would alter a signature that other files may bind to. Keeping the old entry as a thin front is the safer way, and it leaves only one place that builds this request.

The flag handling is the part I do not want twice. The loop in the flow-element read sets IsExact for ExactReturnType and throws ArgumentOutOfRangeException for Unsorted and SimplePattern. A copy of it in the second read would be two lists of refusals to keep in step. I move the loop into a private helper that takes the ARG_View and the flags, and both reads call it. The parameter name in the exception is a string literal, so it still says behaviourFlags, and the message is built from the same Nls entry and the same flag.

The position of that call matters. In the flow-element read the loop runs after the defaults and Cmp are set and before PutARGHeader. I keep it exactly there, and the outgoing read calls the helper at the same point. A refused flag then throws while the telegram is still only a local object, before SendAndReceive. An accepted flag is in the view argument before the header and Marshal write it out.

Take a plain call of OutgoingGroupAssignImpl with some artifact. Under the present lines the view argument holds typeof(BPGroupAssign), VWhat OutgoingGroupAssign, IsExact false, SortIt false and Cmp 10000007. Under the new ones T is BPGroupAssign and the params array is empty, so the loop body never runs and all five values are identical. The reply goes through GetSequenceId with BPGroupAssign in both cases, so the caller gets the same list.

Now take the generic read with BPGroupAssign and ExactReturnType. There is no way to express that today; the nearest call sends IsExact false. With the new helper IsExact becomes true and everything else stays at its default. With ExactReturnType followed by Unsorted, the first flag sets IsExact, the second throws for behaviourFlags, and nothing is sent. That is also what the flow-element read does with the same pair, since it runs the same loop.

A few edge cases follow from sharing the loop. Flags it does not name are ignored in both reads. An explicit null array makes foreach throw NullReferenceException, as it does now for flow elements; I leave that alone, because treating null as empty would change an existing result for no reason tied to this need. SortIt remains false for both views, so neither read promises an order of its own. The one thing I cannot settle from this code is whether the server honours IsExact for the OutgoingGroupAssign view. It probably does, since the field is already part of that request, but it should be checked against a live server.

Some comments would become false and have to move with the code. The header must say that both reads narrow and check options. The remark about taking no control options has to go, and so does the one that calls the reply a BPGroupAssign list, because the list is now typed by T. The explanation of how flags are matched belongs with the shared helper, where the loop lives.

Tests should pin the view argument more than the list. For the outgoing read I would check that the old entry still produces IsExact false with BPGroupAssign as target, that ExactReturnType turns only IsExact to true, and that a narrower T arrives in VoclTrg. Unsorted and SimplePattern should each throw with the parameter name behaviourFlags and leave the connection unused. The same flag cases run against the flow-element read would show that moving the loop has changed nothing there.

@@ -2,8 +2,8 @@
  * Reads and replaces the flow elements that a group artifact groups, and reads the group
  * assignments that start at it. The two reads build a view request telegram carrying the element
  * vocabulary, the view command, the login id or null, and the artifact's id, followed by a view
- * argument. Each sends it and returns the reply as a typed id list; the flow-element read also
- * narrows to a caller-chosen type and checks control options before sending. The write builds no
+ * argument. Each narrows to a caller-chosen type, checks control options before sending, and
+ * returns the reply as a typed id list; both share one option check. The write builds no
  * telegram itself: it packs one attribute change and hands it to the shared modify-by-attribute
  * helper. No state is kept between calls.
  */
@@ -59,18 +59,8 @@
             ksAttr.IsExact = false;
             ksAttr.SortIt = false;
             ksAttr.Cmp = 10000007;
-            // Each flag is tested with independent ifs, so one flag can match at most one test. An
-            // empty array keeps the defaults. (ExactReturnType) sets IsExact true.
-            // (ExactReturnType, Unsorted) sets IsExact and then throws on Unsorted, so nothing is
-            // sent. Flag values not named here are ignored. An explicit null array makes foreach
-            // throw NullReferenceException.
-            foreach(K_CONTROL_OPTION flag in behaviourFlags){
-                if(flag == K_CONTROL_OPTION.ExactReturnType) ksAttr.IsExact = true;
-                // The refusals throw ArgumentOutOfRangeException for the parameter behaviourFlags,
-                // with a localized message naming the refused flag.
-                if(flag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, flag));
-                if(flag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, flag));
-            }
+            // May set IsExact; a refused flag throws out of this call.
+            BPGroupArtifactImpl.ApplyControlOption(ksAttr, behaviourFlags);
             // The header is written only after every flag has passed, so a refused flag never
             // leaves a half-written request on the connection.
             dType.PutARGHeader(ksAttr);
@@ -118,11 +108,29 @@
         }
 
         /// <summary>
-        /// View request for the group assignments that start at this group artifact.
+        /// The outgoing group assignments narrowed to T, with the same control options as
+        /// GetFlowElement.
+        /// </summary>
+        public List<T> GetOutgoingGroupAssign<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPGroupAssign {
+            return BPGroupArtifactImpl.GetOutgoingGroupAssignImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// All group assignments that start at this group artifact, subtypes included.
         /// </summary>
         internal static List<BPGroupAssign> OutgoingGroupAssignImpl(BPGroupArtifact id) {
-            // Same telegram as GetFlowElementImpl, but the target type is fixed to BPGroupAssign
-            // and the view kind is OutgoingGroupAssign.
+            // Without flags the view argument keeps its defaults.
+            return BPGroupArtifactImpl.GetOutgoingGroupAssignImpl<BPGroupAssign>(id);
+        }
+
+        /// <summary>
+        /// View request for the group assignments that start at this group artifact, filtered to
+        /// T. ExactReturnType is allowed, Unsorted and SimplePattern are refused before anything
+        /// is sent.
+        /// </summary>
+        internal static List<T> GetOutgoingGroupAssignImpl<T>(BPGroupArtifact id, params K_CONTROL_OPTION[] behaviourFlags) where T : BPGroupAssign {
+            // Same telegram as GetFlowElementImpl, but T is a group assignment type and the view
+            // kind is OutgoingGroupAssign.
             SrvConnection cph = id.Context.Connection;
             SrvMemTelegram dType = new SrvMemTelegram(SrvMemTelegram.DataTelType.Str, SrvMemTelegram.DataTelTab.ARGData);
             dType.PutEnum(K_VOCL.ELElement);
@@ -135,18 +143,19 @@
             dType.PutId(id);
 
             ARG_View ksAttr = new ARG_View();
-            ksAttr.VoclTrg = typeof(BPGroupAssign);
+            ksAttr.VoclTrg = typeof(T);
             ksAttr.VWhat = K_VW2.OutgoingGroupAssign;
-            // This helper takes no control options, so IsExact and SortIt stay false for every
-            // call.
+            // Same defaults as in GetFlowElementImpl; only IsExact can be changed by a flag.
             ksAttr.IsExact = false;
             ksAttr.SortIt = false;
             ksAttr.Cmp = 10000007;
+            // Checked before the header is written, so a refused flag sends nothing.
+            BPGroupArtifactImpl.ApplyControlOption(ksAttr, behaviourFlags);
             dType.PutARGHeader(ksAttr);
             ksAttr.Marshal(dType);
             SrvMemTelegram rTel = (SrvMemTelegram)cph.SendAndReceive(dType);
-            // The reply is returned whole as a BPGroupAssign list.
-            return rTel.GetSequenceId<BPGroupAssign>(id.Context);
+            // The reply is returned whole as a list of T.
+            return rTel.GetSequenceId<T>(id.Context);
         }
 
         /// <summary>
@@ -154,5 +163,24 @@
         /// </summary>
         internal BPGroupArtifactImpl(SrvId id) : base(id) {
         }
+
+        /// <summary>
+        /// Applies the control options of a read to its view argument. Shared by both reads, so
+        /// they accept and refuse the same flags.
+        /// </summary>
+        private static void ApplyControlOption(ARG_View ksAttr, K_CONTROL_OPTION[] behaviourFlags) {
+            // Each flag is tested with independent ifs, so one flag can match at most one test. An
+            // empty array keeps the defaults. (ExactReturnType) sets IsExact true.
+            // (ExactReturnType, Unsorted) sets IsExact and then throws on Unsorted, so nothing is
+            // sent. Flag values not named here are ignored. An explicit null array makes foreach
+            // throw NullReferenceException.
+            foreach(K_CONTROL_OPTION flag in behaviourFlags){
+                if(flag == K_CONTROL_OPTION.ExactReturnType) ksAttr.IsExact = true;
+                // The refusals throw ArgumentOutOfRangeException for the parameter behaviourFlags,
+                // with a localized message naming the refused flag.
+                if(flag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, flag));
+                if(flag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported, flag));
+            }
+        }
     }
 }
